When alias creation fails, callers only get null, and when refreshing the device collection after a successful creation fails, nothing is reported at all. Both should leave a diagnostic trace with the names involved and the error, so unsupported-device problems can be investigated. Results must not change.

Of the points in alias creation where information is thrown away, two concern the refresh and the final instantiation. After a new alias exists, `_supportedDeviceCollection.Refresh()` runs inside a `try` whose bare `catch` is empty, so the collection can be left stale with no sign of it. When the emitted type is instantiated, `CreateInstance` returns null if no type has the name in `typeName`, and any thrown exception is turned into `return null`. A caller cannot tell these two causes apart, although one points to a naming mismatch and the other to a failing constructor or type load.

I keep the control flow and write to `System.Diagnostics.Trace` at each point. Letting the exceptions escape would be more visible, but callers that receive null or a usable alias today would then have to handle exceptions. Trace belongs to the standard library, and listeners can be attached without any change here. I write `ex.ToString()` rather than only the message, because a constructor failure under reflection usually arrives wrapped and the inner exception is the useful part.

Suppose `typeName` is "Alias.DaldeBex3.5.M1", `assemblyName` is "Alias.DaldeBex3.5" and no such type exists. Today the result is null and nothing is written. With the change the result is still null, and the trace says that type 'Alias.DaldeBex3.5.M1' was not found in assembly 'Alias.DaldeBex3.5'. If `Refresh()` throws for firmware "DaldeBex 3.5" with a template whose firmware is "DaldeBex 3.4", `newdevinfo` is still returned, and the trace names both firmware strings and includes the exception.

The empty `catch` has to become `catch (Exception ex)` to have something to report, which covers everything a normal `Refresh()` can throw. The comment saying that refresh failures are ignored must change too, since they are now traced. The output depends on the `TRACE` symbol being defined for the build, which is probably the case but should be checked. A test should attach a listener and pin down that a throwing refresh still returns the alias and writes one entry, and that a successful creation writes nothing from these two places.

@@ -142,11 +142,14 @@
 					try
 					{
 						// Refresh runs only when generation succeeded, and its failures are
-						// ignored; the new alias is returned either way.
+						// only traced; the new alias is returned either way.
 						_supportedDeviceCollection.Refresh();
 					}
-					catch
+					catch (Exception ex)
 					{
+						System.Diagnostics.Trace.WriteLine("AliasFactory: alias for firmware '" + firmware +
+							"' was created from '" + matchinfo.Firmware +
+							"', but refreshing the device collection failed: " + ex.ToString());
 					}
 				}
 				return newdevinfo;
@@ -205,10 +208,18 @@
 				// CreateInstance yields null when no such type exists, and thrown errors are
 				// caught.
 				IDeviceInfo devinfo = (IDeviceInfo)AliasFactory.asmBuilder.CreateInstance(typeName);
+				if (devinfo == null)
+				{
+					// The caller only sees null, so record which type was missing.
+					System.Diagnostics.Trace.WriteLine("AliasFactory: type '" + typeName +
+						"' was not found in assembly '" + assemblyName + "'");
+				}
 				return devinfo;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("AliasFactory: creating an instance of '" + typeName +
+					"' failed: " + ex.ToString());
 				return null;
 			}
 		}
